The exercise timer redraws on its own one-second wait, not when the time itself reaches a new second. Digits can therefore change late or skip a second, and the countdown can end without ever drawing zero. Completing a finite exercise or hiding the timer does not stop the redraws either.

The digits should change as soon as the time enters a new whole second, and a countdown that runs out should end on zero. Completion should leave the final time on screen and stop updating. A hidden timer should do no refresh work, and showing it again should pick up the current time straight away.

The refresh loop draws the current time, yields a WaitForSecondsRealtime of 1.0f, and repeats while the time is at least 0. That makes the loop its own clock, running next to the one the time manager keeps. A real-time wait resumes on the first frame after the second has elapsed, so every pass takes slightly more than a second. The sampling point slides against the exercise time, and nothing pulls it back.

Take a countdown that starts at 60.0 and follows real time, with each wait overrunning by about 0.016. The present loop hands SetShowTime 60.0, then 58.984, then 57.968. In whole seconds that is 60, 58, 57, so 59 is never sampled. If I instead look at the time every frame and draw when its whole second changes, the values are 60.0, then something like 59.984 on the next frame, then a value just under 59, then one just under 58. Each second gets exactly one draw, close to the moment it begins.

The ending is also weaker than the comment claims. It says negative values are shown as 0, so the last frame displays 0. But the loop condition is tested after the wait, and once the time is negative the loop exits without drawing again. Starting from 2.4 with the same overrun, the draws are 2.4, 1.384 and 0.368, then the time reads about -0.648 and the coroutine ends. The last value passed is 0.368, not 0. The clamp only matters when the time is already negative on the first pass. The new loop runs while the time is non-negative and draws 0 explicitly after it, so both a countdown that runs out and a start below 0 finish on zero.

Completion has a separate problem. The handler calls CancelInvoke, which has no effect on a coroutine, and the refresh is a coroutine. So the event that should settle the timer leaves it running until the time happens to fall below 0. If the manager holds the time at 0 or above once the exercise is done, the loop keeps going. I want the handler to stop the coroutine and draw the current time once, clamped at 0. I keep the CancelInvoke call, because a derived timer or the base class may have scheduled something that relies on it.

HideComponent has the same gap: it cancels invokes for finite exercises and leaves the coroutine alone, and for infinite ones it does nothing beyond the base call. Polling every frame makes it more worthwhile to stop while hidden, so I stop the refresh there for both kinds of exercise. That only works if something starts it again, and ShowComponent, empty today, is the natural counterpart. The existing IsInfinite branch in HideComponent stays as it is, since it concerns only the invokes.

ShowComponent needs two conditions. It could be called before InitializeComponent has stored the descriptor, and drawing then would fail. I track initialisation with a flag, not by testing TimerDescriptor, because ParseDescriptor is virtual and a derived timer may keep its descriptor elsewhere. The flag is set only inside the branch that has found a time manager, so it covers that case too. The second condition is that the game object is active in the hierarchy, because Unity logs an error when a coroutine is started on an inactive object and today's empty method never does that. It still has to be checked that screens activate a component before calling ShowComponent on it; if they do so afterwards, the restart would be missed.

Starting the refresh always stops any earlier one first. If the screen calls ShowComponent right after InitializeComponent, there is still a single loop. It also handles a stale handle: deactivating a game object kills its coroutines without clearing my reference, so skipping the start whenever a handle exists could leave the timer frozen. Stopping a coroutine that has already ended is harmless, which is why the routine does not need to clear the handle when it finishes by itself.

An alternative the code suggests is to keep the wait and shorten it to the time left until the next whole second. That needs to know whether the manager counts up or down and whether it runs at real-time speed, and a pause or a jump would upset the calculation. Checking once per frame assumes none of this. A null yield also resumes when the time scale is zero, so the refresh stays independent of game time as it is now. The per-frame cost is one read, one floor and one integer comparison, while the string formatting in SetShowTime still happens about once per second.

I compare whole seconds with a floor, although the digits come from TimeUtils, which may round differently. That is safe, because every draw after the first lands just past a second boundary. Whichever consistent way the helper rounds, consecutive draws then differ by one second. A ceiling would be worse: starting at exactly 60.0, the next change would come only at about 59, and a helper that truncates could jump from 60 to 58. The remembered second starts at -1, which no value inside the loop can produce, so each start draws immediately, including a restart after being hidden.

A time of exactly 0 at the start still draws nothing from the coroutine, as now. What differs is that a later ShowComponent reads the time afresh, so a timer that began at 0 can come alive once the time has moved on. Showing the timer after completion follows the same rule: at 0 the digits already drawn stay, below 0 it draws 0, and above 0 it refreshes again. I accept the last case because it lets the timer follow a manager that has been restarted, and a permanent completed state would block that.

SetShowTime is protected and virtual, so derived timers may override it. They still receive a float, roughly once per second while time runs. They no longer get repeated calls with an unchanged value while the time stands still, and they get one extra call at completion or when the countdown runs out. An override that used the repeated calls as a heartbeat would notice, but the method's own description only promises to set the shown time.

Tests should drive a fake time source. Stepping from 60.0 in small frames should produce one draw for each whole second, with none missing. Going from 0.4 to -0.1 should end with a draw of 0. Raising completion at 12.5 should draw 12.5 once, with nothing further as the time moves. Hiding at 30, advancing to 20 and showing again should give no draws in between and an immediate draw of 20. Showing twice in a row should still leave only one loop running, and calling ShowComponent before initialisation should do nothing.

@@ -1,8 +1,10 @@
 /*
- * Shows the exercise timer as four digit texts, refreshed once per real-time second from the
- * injected time manager. InitializeComponent reads SESSION_TIME from the context service, stores
- * the descriptor and starts the refresh coroutine. For finite exercises it also subscribes to the
- * completion event, which cancels pending Invoke calls on this component.
+ * Shows the exercise timer as four digit texts, refreshed whenever the time of the injected time
+ * manager enters a new whole second. InitializeComponent reads SESSION_TIME from the context
+ * service, stores the descriptor and starts the refresh coroutine. HideComponent stops the refresh
+ * and ShowComponent starts it again. For finite exercises it also subscribes to the completion
+ * event, which cancels pending Invoke calls on this component, stops the refresh and shows the
+ * final time.
  */
 using System.Collections;
 using TellaDor.Services;
@@ -20,38 +22,50 @@
         [Inject] protected SMKTimeManager SmkTimeManager;
 
         /// <summary>
-        /// A single one-second WaitForSecondsRealtime, created in InitializeComponent and reused
-        /// for every wait.
+        /// The refresh coroutine started last, or null once it has been stopped. It may refer to a
+        /// coroutine that has already ended by itself.
         /// </summary>
-        private WaitForSecondsRealtime _waitForSecRT = null;
+        private Coroutine _refreshRoutine = null;
+
+        /// <summary>
+        /// True once the descriptor is stored and a time manager is known to be available.
+        /// </summary>
+        private bool _isInitialized = false;
 
         public override void ShowComponent(object screenData)
         {
+            // Coroutines cannot be started on an inactive game object.
+            if (_isInitialized && gameObject.activeInHierarchy)
+            {
+                StartRefresh();
+            }
         }
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
-            _waitForSecRT = new WaitForSecondsRealtime(1.0f);
             base.InitializeComponent(screen, descriptor);
             //Get and set description component.
             ExerciseTime = float.Parse(_contextService.OriginalExerciseParameteres["SESSION_TIME"]);
             ParseDescriptor(descriptor);
             if (ObjectUtil.IsNotNull(SmkTimeManager))
             {
+                _isInitialized = true;
                 if (SmkTimeManager.IsInfinite)
                 {
-                    StartCoroutine(UpdateShowTime());
+                    StartRefresh();
                     return;
                 }
 
                 SmkTimeManager.OnExerciseCompleted += OnExerciseCompleted;              
-                StartCoroutine(UpdateShowTime());
+                StartRefresh();
             }
         }
 
         public override void HideComponent()
         {
             base.HideComponent();
+            // Nobody sees the digits while hidden. ShowComponent starts the refresh again.
+            StopRefresh();
             // The completion handling applies only to finite exercises, matching the subscription
             // made in InitializeComponent.
             if (!SmkTimeManager.IsInfinite)
@@ -63,23 +77,58 @@
         private void OnExerciseCompleted()
         {
             CancelInvoke();
+            StopRefresh();
+            // Leave the final time on screen, with negative values shown as 0.
+            SetShowTime(Mathf.Max(0f, SmkTimeManager.GetCurrentTime()));
         }
 
         /// <summary>
-        /// Updates the view.
+        /// Starts the refresh coroutine, replacing one that may still be running.
+        /// </summary>
+        private void StartRefresh()
+        {
+            StopRefresh();
+            _refreshRoutine = StartCoroutine(UpdateShowTime());
+        }
+
+        /// <summary>
+        /// Stops the refresh coroutine. The digits keep their last value.
+        /// </summary>
+        private void StopRefresh()
+        {
+            if (_refreshRoutine != null)
+            {
+                StopCoroutine(_refreshRoutine);
+                _refreshRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Updates the view each time the current time enters another whole second.
         /// </summary>
         private IEnumerator UpdateShowTime()
         {
-            // If the current time is exactly 0 at the start, nothing is shown. Otherwise the
-            // display updates each real second until the time drops below 0. Negative values are
-            // shown as 0, so the last frame displays 0.
+            // If the current time is exactly 0 at the start, nothing is shown. Otherwise the time
+            // is checked every frame until it drops below 0, and then 0 is shown.
             if(SmkTimeManager.GetCurrentTime() != 0)
             {
-                do
+                // No whole second in the loop is negative, so the first pass always draws.
+                int shownSecond = -1;
+                float currentTime = SmkTimeManager.GetCurrentTime();
+                while (currentTime >= 0)
                 {
-                    SetShowTime(SmkTimeManager.GetCurrentTime() < 0 ? 0 : SmkTimeManager.GetCurrentTime());
-                    yield return _waitForSecRT;
-                } while (SmkTimeManager.GetCurrentTime() >= 0);
+                    int currentSecond = Mathf.FloorToInt(currentTime);
+                    if (currentSecond != shownSecond)
+                    {
+                        shownSecond = currentSecond;
+                        SetShowTime(currentTime);
+                    }
+
+                    yield return null;
+                    currentTime = SmkTimeManager.GetCurrentTime();
+                }
+
+                SetShowTime(0);
             }                       
         }
 
